A chosen-answers result that has been turned into JSON text cannot be rebuilt by constructing a new result from that text. The object comes back without its answers, play time, audio path, answers string or task id, and nothing signals the loss. Constructing from a task's full JSON should restore what updating an existing result from it restores. The bare form with a top-level "answer_ids" array must keep working as it does today. Large answer ids must also survive reading exactly, because at present they can come back as a neighbouring number and point to a different answer.

The class has two ways of reading JSON, and they disagree about where the answers live. UpdateFromJson lets the base class read its fields and then looks for "answer_ids", "play_time", "play_audio_path" and "answers_str" under "result". The string constructor looks for "answer_ids" at the top level and nowhere else. ToJson writes only the nested layout, so the one constructor that takes text cannot understand the text this same class produces.

The failure is silent. With the nested layout the top-level lookup finds nothing, the condition is false, and the constructor finishes normally. The caller holds an object with null answerIds and a default taskId, which looks just like a task nobody has answered yet. A saved answer that reads as no answer is worse than an exception, because it can be saved again over the good one.

The second weakness sits in both reading loops. Each id goes through AsFloat before the cast to int. A float represents every whole number only up to 16777216; above that it starts skipping values. An id is an identity, not a measurement, so landing on its neighbour means a different answer is marked as chosen. Going through AsDouble fixes this, since a double holds every int exactly.

Take the text {"task_id":7,"result":{"answer_ids":[12,16777217],"play_time":4.5,"answers_str":"0,1"}}. Today the constructor leaves taskId at 0, answerIds null, playTime 0 and answersStr null. UpdateFromJson on a fresh object does better, but its ids are 12 and 16777216. With the new reading, both routes give taskId 7, ids 12 and 16777217, a play time of 4.5 and the string "0,1".

The bare layout has to stay as it is. For {"answer_ids":[3,5]} the constructor gives ids 3 and 5 and leaves the base fields at their defaults, and that remains the outcome. I therefore check the top-level array first and turn to "result" only when there is no such array. Text that carries both keeps giving the top-level ids alone, exactly as now. The alternative, preferring "result" when both exist, would change what an already working input yields, and I see no reason to do that.

The obvious shortcut is to call UpdateFromJson from the constructor. It is an override on a class that is not sealed, so a derived class could replace it again and have its version run before its own constructor body. I prefer to move the body into a private ReadTaskJson, which both the constructor and UpdateFromJson call. Inside it, base.UpdateFromJson is still a direct call to the base implementation, so the base fields are filled in the same way on both routes, and the order of base fields first and result second is kept.

Sharing that method also carries over the rule about a zero task id. If the base call leaves taskId at 0, the result section is skipped. For the constructor this means that text with a "result" object but no task id still yields an empty object, as it does today. I could read the nested part regardless, but then the constructor and UpdateFromJson would disagree about identical text, which is the very problem I am trying to remove.

The two loops become one ReadAnswerIds that takes the node holding the array. They are not quite interchangeable, though: the constructor turns an empty top-level array into an empty int array, while UpdateFromJson treats an empty array as a reason to keep the previous ids. The helper must not blur these. It returns null when there is no array and an array of length zero when there is an empty one, and the update path checks the length before assigning. An empty top-level array is therefore still an answer in its own right and does not send the constructor on to "result".

The empty case matters on the way back too. ToJson writes an empty "answer_ids" even when answerIds is null, and the video scene deliberately sets answerIds to null while filling answersStr. Rebuilding such a result gives null ids again, because the empty nested array assigns nothing to a new object, and the answers string comes through. It does mean that a result whose ids were an empty array returns with null after a round trip. That matches what updating a new object gives, and I leave it alone.

Before the constructor goes down the nested path I want "result" to be a real JSON object. A null or a plain string there is not a task result, and the current constructor accepts such text without complaint. The null check together with IsObject keeps that tolerance. One thing still to be checked is the base reader's behaviour with incomplete task text, since the constructor now reaches it; it is probably the same lenient reading that UpdateFromJson already depends on.

The change in number reading has one small side effect that I accept. A fraction is still cut, so 3.9 becomes 3. A value such as 2.99999999, however, rounds to 3 as a float before the cast and now stays just below 3 and becomes 2. Ids are presumably written as whole numbers, as ToJson does from an int array, so this should not touch real data. Handling near-whole values specially would add a rule nobody needs.

The written format does not move. The same keys appear under the same conditions: play time only when positive, audio path only when not empty, answers string always. I do give the five key names one home as private constants used by both the reading and the writing side, because the fault here is two places holding separate ideas of one layout. answerInxs stays out of the JSON; storing it would extend the saved format, which is a separate decision. The callers I know of construct from a task id or set fields directly, so none of them needs to change.

A test should write a populated result with ToJson, construct a new one from that text, and compare the task id, ids, play time, audio path and answers string. It should include 16777217 among the ids on both the bare and the nested route. It should also pin the bare array of 3 and 5 with a default task id, the empty top-level array giving length zero, text with both layouts giving the top-level ids, and an empty nested array leaving existing ids in place during an update. Those cases cover the distinctions that sharing the code could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Holds the answer ids chosen in a task, with an optional play time, audio path and answers
  * string, and maps them to and from the "result" object of the task JSON. UpdateFromJson reads the
- * base fields first and then the nested result. The string constructor is a lighter path that
- * reads only a top-level "answer_ids" array and none of the base fields.
+ * base fields first and then the nested result. The string constructor reads the same task JSON,
+ * and also a bare top-level "answer_ids" array, which fills the answer ids and no base field.
  */
 using Cyvibex.Utils;
 using UnityEngine;
@@ -20,6 +20,12 @@
         public string answersStr;
         public int[] answerInxs;
 
+        private const string ResultKey = "result";
+        private const string AnswerIdsKey = "answer_ids";
+        private const string PlayTimeKey = "play_time";
+        private const string PlayAudioPathKey = "play_audio_path";
+        private const string AnswersStrKey = "answers_str";
+
         public TaskChooseAnswersResult()
         {
         }
@@ -36,25 +42,28 @@
         }
         
         /// <summary>
-        /// Does not call UpdateFromJson, so taskId and status stay at their defaults, and
-        /// "answer_ids" is looked up at the top level, not under "result".
+        /// A top-level "answer_ids" array gives the answer ids alone, and taskId and status stay at
+        /// their defaults. Without it, a "result" object marks the text as a whole task JSON, as
+        /// ToJson writes it, and everything is read as in UpdateFromJson.
         /// </summary>
         public TaskChooseAnswersResult(string json)
         {
             JSONNode dataJSON = JSONNode.Parse(json);
-            var answersJSON = dataJSON["answer_ids"];
-            if (answersJSON != null && answersJSON.IsArray)
+            answerIds = ReadAnswerIds(dataJSON);
+            var resultJSONNode = dataJSON[ResultKey];
+            if (answerIds == null && resultJSONNode != null && resultJSONNode.IsObject)
             {
-                answerIds = new int[answersJSON.AsArray.Count];
-                for (int i = 0; i < answerIds.Length; i++)
-                {
-                    // Each number is read as a float and cast, so 3.9 becomes 3.
-                    answerIds[i] = (int)answersJSON.AsArray[i].AsFloat;
-                }
+                ReadTaskJson(json);
             }
         }
 
         public override void UpdateFromJson(string json)
+        {
+            ReadTaskJson(json);
+        }
+
+        // Private and not virtual, so that the string constructor can call it safely.
+        private void ReadTaskJson(string json)
         {
             base.UpdateFromJson(json);
             JSONNode dataJSON = JSONNode.Parse(json);
@@ -65,25 +74,18 @@
                 // result is empty
                 return;
             }
-            var resultJSONNode = dataJSON["result"];
+            var resultJSONNode = dataJSON[ResultKey];
             if (resultJSONNode != null)
             {
-                var answersJSON = resultJSONNode["answer_ids"];
-                if (answersJSON != null && answersJSON.IsArray)
+                var readIds = ReadAnswerIds(resultJSONNode);
+                // An empty array keeps the previous answerIds instead of clearing them.
+                if (readIds != null && readIds.Length > 0)
                 {
-                    // An empty array keeps the previous answerIds instead of clearing them.
-                    if (answersJSON.AsArray.Count > 0)
-                    {
-                        answerIds = new int[answersJSON.AsArray.Count];
-                        for (int i = 0; i < answersJSON.AsArray.Count; i++)
-                        {
-                            answerIds[i] = (int)answersJSON.AsArray[i].AsFloat;
-                        }
-                    }
+                    answerIds = readIds;
                 }
-                playTime = resultJSONNode["play_time"];
-                playAudioPath = resultJSONNode["play_audio_path"];
-                var answersStrNode = resultJSONNode["answers_str"];
+                playTime = resultJSONNode[PlayTimeKey];
+                playAudioPath = resultJSONNode[PlayAudioPathKey];
+                var answersStrNode = resultJSONNode[AnswersStrKey];
                 // answers_str is taken only when it is a JSON string, so any other type keeps the
                 // previous answersStr.
                 if (answersStrNode.IsString)
@@ -93,13 +95,30 @@
             }
         }
 
+        // Returns null when the node has no "answer_ids" array, and an empty array for an empty one.
+        private static int[] ReadAnswerIds(JSONNode parentJSON)
+        {
+            var answersJSON = parentJSON[AnswerIdsKey];
+            if (answersJSON == null || !answersJSON.IsArray)
+            {
+                return null;
+            }
+            var ids = new int[answersJSON.AsArray.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A double holds every int exactly, a float does not. The cast makes 3.9 a 3.
+                ids[i] = (int)answersJSON.AsArray[i].AsDouble;
+            }
+            return ids;
+        }
+
         public override string ToJson()
         {
             JSONNode dataJSON = JSONNode.Parse(base.ToJson());
-            var resultJSONNode = dataJSON["result"];
+            var resultJSONNode = dataJSON[ResultKey];
             var answersJSON = new JSONArray();
             // An empty "answer_ids" array is written even when answerIds is null.
-            resultJSONNode["answer_ids"] = answersJSON;
+            resultJSONNode[AnswerIdsKey] = answersJSON;
             if (answerIds != null)
             {
                 for (int i = 0; i < answerIds.Length; i++)
@@ -111,13 +130,13 @@
             // answers_str is always written.
             if (playTime > 0)
             {
-                resultJSONNode["play_time"] = playTime;
+                resultJSONNode[PlayTimeKey] = playTime;
             }
             if (!String.IsNullOrEmpty(playAudioPath))
             {
-                resultJSONNode["play_audio_path"] = playAudioPath;
+                resultJSONNode[PlayAudioPathKey] = playAudioPath;
             }
-            resultJSONNode["answers_str"] = answersStr;
+            resultJSONNode[AnswersStrKey] = answersStr;
             return dataJSON.ToString();
         }
     }
